Once a caller starts a new row with ssAppendBlank, the only way out of append mode is a successful ssUpdate. A caller that decides not to save the row cannot return to the row it was on, and ssReplace keeps writing to the unwanted one. Callers need a way to abandon the pending row, including after a failed save, without losing edits made to other rows.

ssAppendBlank sets _isAppendBlank to true and points ssDataRow at the result of NewRow(). According to the comment on the flag, it stays set until a successful ssUpdate, and while it is set ssReplace writes to the pending row. That suits a caller that always saves, but it gives no exit to one that changes its mind. Callers do use the append, replace and update sequence on tables that they also edit in place, so a table stuck in append mode is a real inconvenience: the alternatives are to save an unwanted row or to build the table again.

The inherited RejectChanges looks like a ready answer, but it is the wrong tool. It undoes pending edits in every row of the table, it does not touch a detached row, and it knows nothing about _isAppendBlank. Assigning ssDataRow from outside does not help either, because the flag is private and would stay true. The class owns the flag and the pointer, so I add a method beside ssAppendBlank, called ssCancelAppend, that resets both. Outside append mode it returns at once, so cleanup code can call it without checking first.

Take a loaded table with three rows and _rowIndex at 0. Today, after ssAppendBlank, ssDataRow is the detached row and _isAppendBlank is true, and only a save changes that. With the new method, the flag becomes false and ssDataRow is Rows[0] again. Since the new row never joined the table, the row count stays at three. On an empty table, where _rowIndex is -1, the same call sets ssDataRow to null.

The failed save needs more care. ssUpdate adds the pending row to the table, and if the write to the database then throws, the row probably remains there in the Added state with append mode still on. Clearing the flag alone would let the next ssUpdate try to insert it again, so the method removes the row when its RowState is Added. Moving the pointer in the meantime could also have left _rowIndex on that very row. With three loaded rows plus the failed one, _rowIndex could be 3, and after the removal Rows.Count is 3 as well, so Rows[3] would throw. The method therefore pulls the index back to Rows.Count - 1, which is 2 here, and -1 if nothing remains.

The comments on _isAppendBlank and ssAppendBlank both say that only an update ends append mode, so they have to mention the new exit. Tests should pin down a cancel before any save, a cancel on an empty table, a cancel after a failed ssUpdate with the pointer on the failed row, and a call outside append mode that changes nothing. One more should check that a pending edit in another row survives the cancel, since that is the main reason for not using RejectChanges.

@@ -20,8 +20,8 @@
         private SqlDataAdapter _sqlAdapter;
         private DataRow _ssDataRow;
         /// <summary>
-        /// True from ssAppendBlank until a successful ssUpdate; while set, ssReplace writes to the
-        /// pending new row.
+        /// True from ssAppendBlank until a successful ssUpdate or ssCancelAppend; while set,
+        /// ssReplace writes to the pending new row.
         /// </summary>
         private bool _isAppendBlank;
         #endregion
@@ -232,12 +232,39 @@
         }
 
         /// <summary>
-        /// The new row stays detached until ssUpdate adds it, and append mode stays on until then.
+        /// The new row stays detached until ssUpdate adds it. Append mode stays on until that
+        /// update succeeds or ssCancelAppend drops the row.
         /// </summary>
         public void ssAppendBlank()
         {
             _isAppendBlank = true;
             ssDataRow = NewRow();
+        }
+
+        /// <summary>
+        /// Drops the row started by ssAppendBlank and makes the row at the pointer current again,
+        /// or null when the table is empty. Pending edits in other rows are kept. Outside append
+        /// mode it does nothing.
+        /// </summary>
+        public void ssCancelAppend()
+        {
+            if (!_isAppendBlank)
+            {
+                return;
+            }
+            // A failed ssUpdate leaves the new row in the table, where the next one would send it
+            // again.
+            if (ssDataRow.RowState == DataRowState.Added)
+            {
+                Rows.Remove(ssDataRow);
+            }
+            // The pointer may have been moved onto the row just removed; -1 means no current row.
+            if (_rowIndex >= Rows.Count)
+            {
+                _rowIndex = Rows.Count - 1;
+            }
+            _isAppendBlank = false;
+            ssDataRow = _rowIndex >= 0 ? Rows[_rowIndex] : null;
         }
 
         /// <summary>
